A discovery query can demand that endpoints share the discovery URL's scheme, but code already holding endpoint URLs cannot ask the query whether one qualifies and must reimplement the rule. Let .NET callers ask this for a discovery/endpoint URL pair, leaving the COM contract unchanged.

MatchDiscoveryUriSchemes is only a switch. Its summary explains the rule with opc.tcp: when the switch is true, a discovery URL using that scheme returns only endpoints whose URLs use it too. The type offers nothing that applies this rule to two URLs, so anyone holding endpoint URLs from elsewhere, such as a saved list, has to read the flag and compare schemes by hand. That invites case-sensitive prefix comparisons and forgetting the case where the switch is false.

The obvious place would be another member on the interface, but this is a COM contract, where member order matters, and UALocalEndpointDiscoveryQuery implements it and would stop compiling. An extension method in a separate static class avoids both problems. I mark that class ComVisible(false), since it serves .NET callers only, and CLSCompliant(false), because its parameter is the interface type. The caller passes the discovery URL explicitly, because a query can carry several and the rule concerns the one through which the endpoint is found.

With the switch false, every pair is accepted without parsing, even malformed text. With it true, both strings must parse as absolute URIs and their schemes must be equal. Uri.Scheme is lower case, so OPC.TCP://server:4840 and opc.tcp://server:4841 match and give true, whereas opc.tcp://server:4840 and https://server/ua give false. Today either answer needs hand-written code. A null or relative string gives false instead of an exception. A URL written without a scheme, like server:4840, parses with "server" as its scheme, so it does not match an opc.tcp one; I accept that, as guessing a default scheme is not this method's job.

Tests should pin down the matching, differing and mixed-case pairs with the switch on, a string that does not parse, and the differing pair again with the switch off. The discovery itself probably applies the same rule elsewhere, and it still has to be checked that both agree on unusual URLs. The summary of MatchDiscoveryUriSchemes should point to the new method so that it is found.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// By its description, when this is true a discovery URL that uses the opc.tcp scheme
-        /// returns only endpoints whose URLs also use opc.tcp.
+        /// returns only endpoints whose URLs also use opc.tcp. To apply this rule to a given pair of
+        /// URLs, use <see cref="UALocalEndpointSchemeMatching.AllowsEndpointScheme"/>.
         /// </summary>
         bool MatchDiscoveryUriSchemes
         {
@@ -103,4 +104,23 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Applies the scheme-matching switch of a query to given URLs. Kept outside the interface, so
+    /// that the members of the COM contract and their order do not change.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UALocalEndpointSchemeMatching
+    {
+        [Description("Determines whether the query allows the URL scheme of an endpoint found through given discovery URL.")]
+        public static bool AllowsEndpointScheme([NotNull] this _UALocalEndpointDiscoveryQuery query,
+            [CanBeNull] string discoveryUriString, [CanBeNull] string endpointUriString)
+        {
+            if (!query.MatchDiscoveryUriSchemes) return true;
+            return Uri.TryCreate(discoveryUriString, UriKind.Absolute, out Uri discoveryUri)
+                && Uri.TryCreate(endpointUriString, UriKind.Absolute, out Uri endpointUri)
+                && discoveryUri.Scheme == endpointUri.Scheme;
+        }
+    }
 }
